The tests only cover the happy path of the composites and local caches: the server is always there, and each cache check waits for a refresh to arrive. The reason these classes exist is to keep the app working when the server cannot be reached, and nothing checks that. Add cases where the remote side points at an address with nothing listening. Sign-in, issues, products, categories, publications and tables of contents should then answer from what was stored locally. No refresh should be reported, and the local store should be left as it was.

Every cache test in this class follows one pattern. It builds a composite or a ...WithLocalCache service over a remote service aimed at the fixture's server. It reads once and then uses WaitForChange to block until OnRepositoryDataChanged fires. Finally it checks that the local store now holds the server's data. That tests the refresh. It does not test the reason these wrappers exist. A local cache matters when the remote call fails. Then the wrapper should answer from the local store, leave that store intact, and not report a change that never happened. Only the first test says anything about offline use. Even there it only checks that a separate UsersServiceLocal hands back the same tokens. It never checks that the composite itself falls back.

So the gap is a missing family of cases. For each wrapper the class already exercises online, I want a matching case where the remote half cannot be reached. Nothing about the existing tests needs to change. Each new case sits next to its online counterpart, so a reader sees both halves of the contract together.

First I need a way to make the remote side fail. The fixture is shared by the whole class through IClassFixture, so killing the server for one test would break the others. A dedicated failing listener, like the one in the empty-answer test, would only test one kind of bad answer. The simplest failure is an address where nothing listens. ServerFixture.FreePort already binds port 0, reads the port the OS picked, and releases it. A URL built on that port refuses connections straight away. I add a small DeadUrl helper that returns "http://127.0.0.1:" plus such a port. There is a tiny window in which another process could take the port. That is acceptable for a test and is the same risk the empty-answer test already takes.

Most remote services here take a URL directly: IssuesService, CategoriesService, PublicationsServiceRemote, TableOfContentsService and UsersService all receive f.ServiceUrl as an argument. For those I pass DeadUrl() in its place and keep f for everything else. ProductsService is the odd one: it only takes the factory. So for products I construct a second TestFactory on the dead URL inside a using block. TestFactory is already disposable, since the class disposes f. That factory is used only for the remote half. The local table and the cache still belong to f.

Second, I need the opposite of WaitForChange. The new WaitForNoChange subscribes before calling start, just as WaitForChange does, so an event raised during start is not missed. It then asserts that the event does not fire within a quiet period. The full 20-second Timeout would make every offline case cost 20 seconds. A refused connection on loopback fails almost immediately, so a separate Quiet of three seconds is enough. This is a weaker guarantee than WaitForChange gives: a wrapper that reported a change after more than three seconds would slip through. For that reason each offline case also checks the local store afterwards, and does not rely only on the absence of the event.

For issues, the case mirrors the existing one. It signs in against the real server so f.Users carries a token. It saves issue 199 for publication 1 locally and builds the cache over an IssuesService on the dead URL. With the server up, the existing test shows the first read giving 199 alone, and the refresh then replacing the list with 101, 102 and 103. With the server gone, the first read must still give 199 alone, and no refresh may be reported. Afterwards local.GetIssuesForPublication(1) must still hold just 199, and GetIssueCountForPublication(1) must be 1. That last check matters because a failed refresh that cleared the publication's list before fetching would empty the store. The existing test would never notice that.

For products, the local table starts empty, so an offline case on a fresh table would only prove that nothing plus nothing is nothing. Instead the case first fills the table through an online cache, waiting for its refresh. It then builds a second cache over the same ProductsServiceLocal but with the dead factory's ProductsService. That cache must still return five products for ForApp, report no refresh, and find "pm-301-iap" by value and "prod-202" for issue 202. These are the same values the online test reaches after its refresh.

Categories are read through the composite at once, with no event to wait for. So the categories half of the next case reads 1, 2, 3 once through an online composite over a CategoriesServiceLocal. It then reads again through a composite over the dead URL and the same local store, and expects 1, 2, 3 again. This pins down both that the composite copies what it reads and that it falls back to that copy.

Publications follow the cache pattern. An online PublicationsServiceComposite fills the local store for category 1, waiting for the refresh. An offline composite over the same PublicationsServiceLocal must then answer category 1 with publications 1 and 3, report no refresh, and still filter publication 3 as paid. The existing test only shows Free giving 1 and Paid giving 3, not the order of All. So I sort the ids before comparing, rather than assume an order the lines do not show.

For tables of contents, the online half fetches the set 102 and 201, which the existing test shows leaves "Interview" and "Weather" stored for 102. An offline cache over TableOfContentsService on the dead URL then asks for the same set. It must report no refresh, and the local entries for 102 must be unchanged. If the cache decides the set is already fresh and never calls the server, the case still passes. That is fine, because the contract is about the store and the event, not about whether a call is attempted.

For sign-in, the new case signs in online through a composite over UsersService and a shared UsersServiceLocal. It keeps both the guest token from AutoLogin and the reader token from Login. It then switches f.Users to a composite whose remote half is a UsersService on the dead URL, and expects the same two tokens back. The first test only shows that a fresh local service returns them. This case shows that the composite itself falls back instead of throwing when the remote call fails.

One assumption runs through all of these cases: a failing remote call inside a composite or a background refresh is caught and not rethrown to the caller. That is the behaviour the task asks for, so these cases state it as the wanted outcome rather than something already known. If a wrapper turns out to throw, that case will fail and point at it, which is the purpose of adding it.

Finally, the file's header comment and the class summary describe only cache tests against the server and the empty-answer listener. I extend both to mention the unreachable-address cases, so the description stays true. No existing assertion is dropped or loosened, no fixture behaviour changes, and no name another file might use is touched.

@@ -4,7 +4,9 @@
  * test gets a fresh TestFactory pointed at the server's URL. Cache tests first get the local
  * answer, then wait through WaitForChange for the repository-changed event of the background
  * refresh, and then check what the local store holds. The last test uses its own listener to check
- * an empty answer.
+ * an empty answer. The offline tests point the remote half of a composite or cache at a free
+ * port where nothing listens, and check that answers come from the local store, that no refresh
+ * is reported and that the local store is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,17 @@
 	}
 
 	/// <summary>
-	/// The remote services and the caches over them, against the server stand-in.
+	/// The remote services and the caches over them, against the server stand-in, and the same
+	/// caches when their remote half cannot reach any server.
 	/// </summary>
 	public sealed class RemoteServicesTests : IClassFixture<ServerFixture>, IDisposable
 	{
 		static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+		/// <summary>
+		/// How long WaitForNoChange waits for a refresh that must not come; a refused connection on
+		/// 127.0.0.1 fails far sooner.
+		/// </summary>
+		static readonly TimeSpan Quiet = TimeSpan.FromSeconds(3);
 		static readonly UserCredential Reader = new UserCredential { Email = "reader@example.com", Password = "reader123" };
 		readonly TestFactory f;
 
@@ -101,6 +109,27 @@
 			service.OnRepositoryDataChanged += (s, e) => changed.Set();
 			start();
 			Assert.True(changed.Wait(Timeout), "no refresh reported");
+		}
+
+		/// <summary>
+		/// Subscribes before calling start, like WaitForChange, and fails if a refresh is reported
+		/// within Quiet.
+		/// </summary>
+		static void WaitForNoChange(ServiceBase service, Action start)
+		{
+			var changed = new ManualResetEventSlim();
+			service.OnRepositoryDataChanged += (s, e) => changed.Set();
+			start();
+			Assert.False(changed.Wait(Quiet), "a refresh was reported without a server");
+		}
+
+		/// <summary>
+		/// A URL on a 127.0.0.1 port that is free now, so nothing listens there and every call is
+		/// refused. It has no trailing slash, like ServerFixture.Url.
+		/// </summary>
+		static string DeadUrl()
+		{
+			return "http://127.0.0.1:" + ServerFixture.FreePort();
 		}
 
 		[Fact]
@@ -118,6 +147,23 @@
 		}
 
 		[Fact]
+		public void The_composite_signs_in_from_the_local_copy_when_the_server_cannot_be_reached()
+		{
+			// Signs in online once, so the local store holds the guest and reader tokens; a
+			// composite whose remote half cannot be reached must then hand back the same tokens.
+			var local = new UsersServiceLocal(f, f.DatabasePath);
+			var online = new UsersServiceComposite(new UsersService(f, f.ServiceUrl), local);
+			f.Users = online;
+			var guestToken = online.AutoLogin(f.PhoneIdentification);
+			var token = online.Login(Reader, "torritix");
+
+			var offline = new UsersServiceComposite(new UsersService(f, DeadUrl()), local);
+			f.Users = offline;
+			Assert.Equal(guestToken, offline.AutoLogin(f.PhoneIdentification));
+			Assert.Equal(token, offline.Login(Reader, "torritix"));
+		}
+
+		[Fact]
 		public void Issues_come_from_the_local_store_and_are_replaced_by_the_server_list()
 		{
 			f.Users = new UsersService(f, f.ServiceUrl);
@@ -139,6 +185,24 @@
 			// store.
 			local.DeleteById(101);
 			Assert.Equal(2, issues.GetIssueCountForPublication(1));
+		}
+
+		[Fact]
+		public void Issues_stay_in_the_local_store_when_the_server_cannot_be_reached()
+		{
+			f.Users = new UsersService(f, f.ServiceUrl);
+			f.Users.Login(Reader, "torritix");
+			var local = new IssuesServiceLocal(f, f.DatabasePath);
+			local.Save(new Issue { Id = 199, PublicationId = 1, PaymentModels = new List<ItemPaymentModel>() });
+			// Signed in on the server, but the issues are asked of an address where nothing
+			// listens, so the background refresh fails.
+			var issues = new IssuesServiceWithLocalCache(f, f.DatabasePath, local, new IssuesService(DeadUrl(), f.Users, null), 0);
+
+			// The local issue is answered, no refresh is reported, and the failed refresh leaves
+			// the publication's local list and count as they were.
+			WaitForNoChange(issues, () => Assert.Equal(199, Assert.Single(issues.GetIssuesForPublication(1)).Id));
+			Assert.Equal(199, Assert.Single(local.GetIssuesForPublication(1)).Id);
+			Assert.Equal(1, issues.GetIssueCountForPublication(1));
 		}
 
 		[Fact]
@@ -156,6 +220,25 @@
 		}
 
 		[Fact]
+		public void Products_stay_in_the_local_product_table_when_the_server_cannot_be_reached()
+		{
+			// Fills the local product table online first, so there is something to keep.
+			var local = new ProductsServiceLocal(f);
+			var online = new ProductsServiceWithLocalCache(f, new ProductsService(f), local);
+			WaitForChange(online, () => online.ForApp());
+
+			// ProductsService takes its address from a factory, so a second factory on an address
+			// where nothing listens serves the remote half only.
+			using (var offline = new TestFactory(DeadUrl()))
+			{
+				var products = new ProductsServiceWithLocalCache(f, new ProductsService(offline), local);
+				WaitForNoChange(products, () => Assert.Equal(5, products.ForApp().Count));
+				Assert.Equal("pm-301-iap", products.ByValue("valvolin.issue.301").PaymentModelId);
+				Assert.Equal("prod-202", Assert.Single(products.ForIssue(new Issue { Id = 202 })).Id);
+			}
+		}
+
+		[Fact]
 		public void Publications_of_a_category_are_filtered_by_payment()
 		{
 			// Categories are read through the composite at once, with no refresh to wait for.
@@ -172,6 +255,25 @@
 
 			local.Delete(local.ById(3));
 			Assert.Equal(new[] { 1 }, local.GetPublicationsByCategory(1, PublicationFilterTypes.All).Select(p => p.Id));
+		}
+
+		[Fact]
+		public void Categories_and_publications_are_read_locally_when_the_server_cannot_be_reached()
+		{
+			// Categories read once online are copied locally, and read again from there by a
+			// composite whose remote half cannot be reached.
+			var categoriesLocal = new CategoriesServiceLocal(f.DatabasePath);
+			Assert.Equal(new[] { 1, 2, 3 }, new CategoriesServiceComposite(new CategoriesService(f.ServiceUrl), categoriesLocal).GetCategories().Select(c => c.Id));
+			Assert.Equal(new[] { 1, 2, 3 }, new CategoriesServiceComposite(new CategoriesService(DeadUrl()), categoriesLocal).GetCategories().Select(c => c.Id));
+
+			// The category is filled online first; offline it must still give 1 and 3, with 3 as
+			// paid, and report no refresh. The order of the full list is not fixed, so it is sorted.
+			var local = new PublicationsServiceLocal(f.DatabasePath);
+			var online = new PublicationsServiceComposite(f, new PublicationsServiceRemote(f.ServiceUrl, null, null, null), local);
+			WaitForChange(online, () => online.GetPublicationsByCategory(1, PublicationFilterTypes.All));
+			var offline = new PublicationsServiceComposite(f, new PublicationsServiceRemote(DeadUrl(), null, null, null), local);
+			WaitForNoChange(offline, () => Assert.Equal(new[] { 1, 3 }, offline.GetPublicationsByCategory(1, PublicationFilterTypes.All).Select(p => p.Id).OrderBy(id => id)));
+			Assert.Equal(new[] { 3 }, offline.GetPublicationsByCategory(1, PublicationFilterTypes.Paid).Select(p => p.Id));
 		}
 
 		[Fact]
@@ -205,6 +307,22 @@
 			// so the two sets are told apart.
 			WaitForChange(toc, () => toc.GetTocForIssue(new[] { 101, 202 }));
 			WaitForChange(toc, () => toc.GetTocForIssue(new[] { 102, 201 }));
+			Assert.Equal(new[] { "Interview", "Weather" }, local.GetTocForIssue(102).Select(t => t.Title));
+		}
+
+		[Fact]
+		public void Tables_of_contents_stay_in_the_local_store_when_the_server_cannot_be_reached()
+		{
+			f.Users = new UsersService(f, f.ServiceUrl);
+			f.Users.Login(Reader, "torritix");
+			var local = new TableOfContentsServiceLocal(f, f.DatabasePath);
+			var online = new TableOfContentsServiceWithLocalCache(f, new TableOfContentsService(f.ServiceUrl, f.Users), local, f.Loger);
+			WaitForChange(online, () => online.GetTocForIssue(new[] { 102, 201 }));
+
+			// Asking for the same set with nothing listening must report no refresh and keep
+			// the stored entries of 102.
+			var offline = new TableOfContentsServiceWithLocalCache(f, new TableOfContentsService(DeadUrl(), f.Users), local, f.Loger);
+			WaitForNoChange(offline, () => offline.GetTocForIssue(new[] { 102, 201 }));
 			Assert.Equal(new[] { "Interview", "Weather" }, local.GetTocForIssue(102).Select(t => t.Title));
 		}
 
